The background music volume is only read from the saved "music" preference when a track starts. If the player changes the music setting while a track is playing, nothing changes until something restarts the music, and restarting to apply it cuts the song. Music control should offer a way to apply the current music setting to the playing track immediately, without restarting it or switching tracks.

Today the volume is applied in only one place. `ResetAudio` pauses everything through `CloseAllMusic`, chooses the track from `AdvBGs[AdvAudioChoice]` or `BGs[ShopAudioChoice]` depending on `AF.OnAdvanturePage`, sets its volume to `PlayerPrefs.GetFloat("music") / 2`, and calls `Play`. Nothing else in the class touches `volume`. A settings screen that writes a new "music" value therefore has only two options. It can leave the running track at the old level, or it can call `ResetAudio` or `SetAudio`. Either call pauses and then calls `Play` again, which probably starts the clip over. `SetAudio("AdvNormal")` would also re-roll the adventure track. Neither is what someone moving a volume slider expects.

I want a public `UpdateMusicVolume` that sets the volume of the current track and does nothing else. To avoid a third copy of the half-volume formula, I pull two small helpers out of `ResetAudio`. `MusicVolume` returns the preference divided by two and carries the existing comment about 1.0 playing at 0.5. `CurrentMusic` returns the source that `AF.OnAdvanturePage` and the two choice fields select. `ResetAudio` then becomes pause all, fetch the current source, set its volume, and play it. That is the same order and the same values it uses now.

I considered looping over every source in `BGs` and `AdvBGs` to set their volumes. It is not needed. `ResetAudio` already assigns the volume right before every `Play`, so a paused track picks up the new setting when it is resumed. Updating only the current source keeps the new method cheap enough to call on every slider tick.

One edge case: if the page flag flips between a `ResetAudio` call and an `UpdateMusicVolume` call, the method adjusts a paused source instead of the audible one. That does no harm, because the next `ResetAudio` sets the volume again anyway. Callers that never use the new method see no difference. The component is still built the same way, with two shop tracks and four adventure tracks, and `OnEnable`, `SetAudio` and `ResetAdvantureAudio` are unchanged in behavior.

As an example, take a saved music value of 0.8. The current track starts at volume 0.4. If the player then saves 0.2, the current code keeps playing at 0.4 until the next `SetAudio` or `ResetAudio`. With the new method, calling `UpdateMusicVolume` sets the playing source to 0.1, and it keeps its playback position and its track choice. A test should check three things. After `ResetAudio` the source for `AdvAudioChoice` or `ShopAudioChoice` still plays at half the preference. `UpdateMusicVolume` changes only that source's volume. It does not change `isPlaying` or the chosen index.

@@ -41,17 +41,9 @@
     {
 
         CloseAllMusic();
-        if (AF.OnAdvanturePage)
-        {
-            // Volume is half the stored "music" preference, so a saved 1.0 plays at 0.5.
-            AdvBGs[AdvAudioChoice].volume = PlayerPrefs.GetFloat("music") / 2;
-            AdvBGs[AdvAudioChoice].Play();
-        }
-        else
-        {
-            BGs[ShopAudioChoice].volume = PlayerPrefs.GetFloat("music") / 2;
-            BGs[ShopAudioChoice].Play();
-        }     
+        AudioSource current = CurrentMusic();
+        current.volume = MusicVolume();
+        current.Play();
     }
     
     public void SetAudio(string s)
@@ -91,6 +83,28 @@
         }
     }
 
+    // Applies the saved "music" preference to the playing track without restarting it.
+    public void UpdateMusicVolume()
+    {
+        AudioSource current = CurrentMusic();
+        current.volume = MusicVolume();
+    }
+
+    float MusicVolume()
+    {
+        // Volume is half the stored "music" preference, so a saved 1.0 plays at 0.5.
+        return PlayerPrefs.GetFloat("music") / 2;
+    }
+
+    AudioSource CurrentMusic()
+    {
+        if (AF.OnAdvanturePage)
+        {
+            return AdvBGs[AdvAudioChoice];
+        }
+        return BGs[ShopAudioChoice];
+    }
+
     public void ResetAdvantureAudio()//檢測有無魔王在副本中
     {
         // Only the first positive entry decides: for {0, 5, 78} the 5 selects the boss track and
